A checked URL ACL control can only stand for the current Windows user or a name from the WellKnownSidType list. A layout that needs to reserve a URL for a service account or a custom group cannot do so: the name is silently skipped and the account never reaches the "-user" arguments. Let the part after "HTTP/" or "HTTPS/" also be a written-out SID such as S-1-5-32-545, or a qualified account such as DOMAIN\name. Malformed SIDs and accounts that cannot be resolved should still be skipped. An account checked under several names should be listed only once.

The name in a control key goes through GetSID(string), which knows two sources. "CurrentUser" gives the SID of the running Windows identity, and anything else must parse as a WellKnownSidType. When the parse fails, sid stays null and the comment there says Get skips it. So a layout author who writes a real service account or a local group into a key gets a checkbox that does nothing, with no sign of why.

The "-user" arguments are built from SID values, since the loop adds sid.Value to its list. That makes the gap purely one of name resolution: nothing about the output format has to change, and the natural place for the work is the branch where Enum.TryParse returns false. Keeping "CurrentUser" and the enum parse first means every name that resolves today takes the same path and gives the same SID.

I want two new forms because each covers a weakness of the other. A qualified account name is readable in a layout, but Windows localises the names of built-in groups, so BUILTIN\Users may not resolve on a system installed in another language. A written-out SID is independent of language but hard to read. Both are handled by System.Security.Principal, which the file already uses, through the SecurityIdentifier string constructor and NTAccount.Translate, so no new import is needed.

I considered passing every unparsed name to NTAccount, unqualified ones included, and decided against it. A plain word that is skipped today, perhaps a misspelt enum name, could then suddenly match a local or domain account and grant it a reservation nobody meant. Requiring text on both sides of a backslash makes the intent explicit. It also avoids an account lookup for plain words, which can be slow where a domain has to be asked. The new forms do not collide with the key syntax either, as the key is split on a forward slash and neither form contains one.

Take "HTTP/S-1-5-32-545" with the value "True". At present GetSID receives "S-1-5-32-545", the enum parse fails, the result is null and nothing is added, so with no other box checked the HTTP key gives an empty string. With the new branch the text starts with "S-1-", the constructor accepts it, and the key gives "-user S-1-5-32-545". In the same way "HTTPS/NT AUTHORITY\SYSTEM" is skipped now and afterwards adds S-1-5-18 on a system where that name resolves.

Failures need care, because an unknown name is harmless today and must stay so. The SID constructor throws ArgumentException for malformed text such as "S-1-abc", and I turn that into null. Translate throws IdentityNotMappedException for an unknown account, but it reports other Win32 lookup errors as a plain SystemException, for instance when a domain cannot be reached. Catching only the first would let an offline machine break the whole argument string over one box, so I catch SystemException around that single expression and return null. It is a broad catch, but the try body holds nothing else.

GetSID(string) is public, so its odd inputs count too. A null argument currently fails the enum parse and returns null; calling StartsWith on it would throw, hence the null check before the new forms are tried. An empty name, which a key like "HTTP/" produces, has no backslash and comes back as null before NTAccount is constructed, whose constructor rejects empty text. What a direct caller does notice is that a written-out SID or a qualified account now returns an identifier where it used to return null.

More ways to name an account also mean more ways to name the same one twice. If "HTTP/LocalSystemSid" and "HTTP/S-1-5-18" are both checked, the list would hold S-1-5-18 twice and the arguments would repeat it. I check the list before adding, so the first occurrence keeps its position and later ones are dropped. This also affects a case that exists now: when the process runs as LocalSystem, "CurrentUser" and "LocalSystemSid" together give a duplicate today and will give one entry.

The class comment states that the name is either the current user or a WellKnownSidType name, and the comment above the enum parse says unparsed names leave sid null. Both become false, so they have to be reworded. The class metadata that the control collection registers through GetClassInfo has no part in name resolution and needs no change.

Tests should pin down that "S-1-5-32-545" resolves to itself, that "S-1-abc", an empty name, null and an unqualified unknown word all return null, and that a qualified account that does not exist returns null without throwing. On the Get side, two keys that lead to the same SID should give exactly one "-user" entry, and two different SIDs should still give two in their usual order. A positive account test is best built by translating a known SID to its local name first, so that it does not depend on the system language.

@@ -1,7 +1,8 @@
 /*
  * Builds URL ACL "-user" argument strings from a dynamic layout's registered controls. Controls
  * keyed "HTTP/<name>" or "HTTPS/<name>" whose value is "True" each add the SID for <name>, which
- * is either the current Windows user or a WellKnownSidType name. LoadValues writes Get's result
+ * is the current Windows user, a WellKnownSidType name, a written-out SID ("S-1-5-32-545") or a
+ * qualified account ("DOMAIN\name"). Each SID is listed once. LoadValues writes Get's result
  * for every registered key into its control and bound attributes, then raises the value-received
  * event. Class metadata is built lazily once and shared by all instances.
  */
@@ -65,6 +66,10 @@
             this.SendEventValueReceived();
         }
 
+        /// <summary>
+        /// Returns the SID for "CurrentUser", a WellKnownSidType name, a written-out SID or a
+        /// qualified account name; null if the name fits none of them or cannot be resolved.
+        /// </summary>
         public static SecurityIdentifier GetSID(string controlKey)
         {
             SecurityIdentifier sid = null;
@@ -75,13 +80,59 @@
             else
             {
 
-                // Names that don't parse leave sid null, and Get then skips them.
+                // Names that can't be resolved in any form leave sid null, and Get then skips them.
                 if (Enum.TryParse(controlKey, out WellKnownSidType wkst))
                 {
                     sid = GetSID(wkst);
                 }
+                else if (controlKey != null)
+                {
+                    sid = controlKey.StartsWith("S-1-", StringComparison.Ordinal)
+                        ? ParseSID(controlKey)
+                        : TranslateAccount(controlKey);
+                }
             }
             return sid;
+        }
+
+        /// <summary>
+        /// Returns the SID written out in the text, or null if the text is malformed.
+        /// </summary>
+        private static SecurityIdentifier ParseSID(string sidText)
+        {
+            try
+            {
+                return new SecurityIdentifier(sidText);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SID of a "DOMAIN\name" account, or null if it cannot be resolved.
+        /// </summary>
+        private static SecurityIdentifier TranslateAccount(string accountName)
+        {
+            // Unqualified names are not looked up, so a misspelt name never matches an account
+            // by accident.
+            int separator = accountName.IndexOf('\\');
+            if (separator <= 0 || separator == accountName.Length - 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (SystemException)
+            {
+                // Translate reports unknown accounts as IdentityNotMappedException and other
+                // lookup errors as a plain SystemException.
+                return null;
+            }
         }
 
         public static SecurityIdentifier GetSID(WellKnownSidType wkst)
@@ -115,7 +166,8 @@
                             if (kz.Length == 2 && kz[0] == kzHttp[0])
                             {
                                 SecurityIdentifier sid = GetSID(kz[1]);
-                                if (sid != null)
+                                // One account can be checked under several names.
+                                if (sid != null && !sidList.Contains(sid.Value))
                                 {
                                     sidList.Add(sid.Value);
                                 }
